The Windows Installer progress state is harder to read than its small job warrants. The four kinds of progress message are bare numbers, the same tick count is fetched again for each kind, and the step that ActionData messages move is spread over two fields that only mean something together. Please simplify this so that the message kinds can be read by name and each fact is held or read in one place. Behaviour must stay exactly as it is: the same progress values, the same return codes, and the same handling of missing fields and unknown kinds.

This class turns installer progress messages into a total, a completed count, a direction and a script flag. The logic is short, but a reader has to decode it. The switch works on the literals 0 to 3, and only the trailing comments say that 0 is a reset, 1 is action info, 2 is a report and 3 is an addition. Those comments also carry the field layout, so the names and the layout of the message format sit inside the control flow.

The second awkward point is repetition. Every one of the four cases calls fields.GetValueOrDefault(2), and in every one the result is a number of ticks: the total, the step per ActionData message, the ticks moved, or the ticks to add. That is a property of the format, not of any single case, so I want to read it once before the switch and call it ticks. Fields 3 and 4 differ: field 3 is a direction in a reset and a yes or no in action info, and field 4 matters only to the reset. Those reads stay where their meaning is clear.

The third point is the pair enableActionData and step. Both are set together by action info, and step is used only when enableActionData is true. With the flag off, the class still holds a number that nothing may use. One nullable integer says the same with no meaningless combination: a value means that each ActionData message moves by that much, and null means that it does not move the progress at all. It starts as null, which matches the flag's initial false.

I considered a plain integer with zero standing for "off", which would let DoActionDataProgress drop its condition. That is not strictly the same thing. Today, a disabled step skips Move altogether, while an enabled step of zero does call it. Whether Move(0) always leaves the state untouched depends on Move and on what the total has become since, and a cleanup should not lean on that. The nullable form keeps the two cases apart, so Move is called in exactly the situations in which it is called now.

For the kinds I prefer a private enum to four integer constants. The values belong together, the field layout can sit beside each member, and the switch then reads as reset, action info, report and addition. The cast from the parsed integer is harmless for numbers outside the enum: C# allows it, and no case matches. A message of kind 7 therefore still passes through the switch and gets IDOK, as it does today. I do not want a throwing default case or a validity check, because either would change that answer.

Take "1: 1 2: 25 3: 1" as an example. At present step becomes 25 and enableActionData becomes true, so the next ActionData message calls Move(25). Afterwards the single field holds 25 and the same call follows. With "1: 1 2: 25 3: 0", step is still 25 today but the flag is false, so nothing moves; afterwards the field is null and nothing moves either. An action info that switches the movement off after an earlier one switched it on also works, since each such message overwrites the whole field.

A backward reset, "1: 0 2: 1000 3: 1 4: 0", gives a Total of 1000, Forward false, Completed 1000 and ScriptInProgress false, both before and after. If field 2 is missing, GetValueOrDefault yields 0 in either form, so reading it ahead of the switch adds no new failure. The early return of 0 stays above that read. The report case also keeps its check that Total is not zero; only the source of its argument changes.

The parsing loop spells out System.Text.RegularExpressions twice on one long line. Importing the namespace makes that line readable, while the pattern, the substitution for a null message and the rule that a later duplicate field wins all stay as they are. I leave the dictionary in place, because it handles absent fields well and a switch to LINQ's ToDictionary would throw on duplicates.

Nothing changes for callers: the installer class creates a fresh state, calls DoActionDataProgress and returns what HandleMessage gives it, and those signatures are untouched. A test worth having would pin action info with field 3 set to 1, set to 0 and absent, each followed by an ActionData step, then an enabled step turned off again. It should also pin a forward and a backward reset, a report while the total is zero, an addition, and an unknown kind that still answers IDOK.

@@ -3,6 +3,8 @@
  * as the installer documents them: a reset gives the total ticks and direction, action info the ticks that each
  * ActionData message moves, a report the ticks moved, and an addition grows the total.
  */
+using System.Text.RegularExpressions;
+
 namespace TelnoRix.MSI
 {
     internal class MsiProgressState
@@ -12,17 +14,28 @@
         public bool Forward { get; private set; } = true;
         public bool ScriptInProgress { get; private set; }
 
-        private bool enableActionData;
-        private int step;
+        /// <summary>
+        /// The kind of a Progress message, given by its field 1. Field 2 is a number of ticks in every kind.
+        /// </summary>
+        private enum MessageKind
+        {
+            Reset = 0, // 2 total ticks, 3 direction (0 forward), 4 script in progress
+            ActionInfo = 1, // 2 ticks per ActionData message, 3 whether ActionData moves the progress
+            Report = 2, // 2 ticks moved
+            Addition = 3, // 2 ticks to add to the total
+        }
+
+        // ticks that one ActionData message moves; null unless the last action info asked for that
+        private int? actionDataStep;
 
         /// <summary>
         /// One ActionData message: moves the progress by the step that the last action info gave, if it asked for that.
         /// </summary>
         public void DoActionDataProgress()
         {
-            if (enableActionData)
+            if (actionDataStep is int ticks)
             {
-                Move(step);
+                Move(ticks);
             }
         }
 
@@ -37,26 +50,26 @@
                 return 0;
             }
 
-            switch (kind)
+            var ticks = fields.GetValueOrDefault(2);
+            switch ((MessageKind)kind)
             {
-                case 0: // reset: 2 total ticks, 3 direction (0 forward), 4 script in progress
-                    Total = fields.GetValueOrDefault(2);
+                case MessageKind.Reset:
+                    Total = ticks;
                     Forward = fields.GetValueOrDefault(3) == 0;
                     Completed = Forward ? 0 : Total;
                     ScriptInProgress = fields.GetValueOrDefault(4) == 1;
                     break;
-                case 1: // action info: 2 ticks per ActionData message, 3 whether ActionData moves the progress
-                    step = fields.GetValueOrDefault(2);
-                    enableActionData = fields.GetValueOrDefault(3) == 1;
+                case MessageKind.ActionInfo:
+                    actionDataStep = fields.GetValueOrDefault(3) == 1 ? ticks : null;
                     break;
-                case 2: // report: 2 ticks moved
+                case MessageKind.Report:
                     if (Total != 0)
                     {
-                        Move(fields.GetValueOrDefault(2));
+                        Move(ticks);
                     }
                     break;
-                case 3: // add 2 ticks to the total
-                    Total += fields.GetValueOrDefault(2);
+                case MessageKind.Addition:
+                    Total += ticks;
                     break;
             }
             return (int)MsiProgressResult.IDOK;
@@ -70,7 +83,7 @@
         private static Dictionary<int, int> ParseFields(string message)
         {
             var fields = new Dictionary<int, int>();
-            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(message ?? "", @"(\d+):\s*(-?\d+)"))
+            foreach (Match match in Regex.Matches(message ?? "", @"(\d+):\s*(-?\d+)"))
             {
                 fields[int.Parse(match.Groups[1].Value)] = int.Parse(match.Groups[2].Value);
             }
